Transforming a form or tiling pattern whose dictionary happens to carry a /Contents entry goes wrong. The entry is taken for the content, the real stream is ignored, and the run ends in a null reference. /Contents only has meaning on a page. Such containers should have their own stream transformed and written back, with the stray entry left alone, while pages keep working as now.

Apply decides where the content lives by looking at the dictionary instead of at the kind of container. It reads /Contents from whatever context is current, uses it if it is an array, wraps it in one if it is any other value, and falls back to the container itself only when the entry is absent. That suits a page, but a form or a pattern cell is itself the content stream, and a /Contents key in its dictionary is just an unknown entry that some producer has left there.

The storing side makes the same guess. Its condition is true when /Contents is present or the context is a PdfPage, so a form with the stray entry goes down the page branch. There it gets a new stream under /Contents, and then (context as PdfPage).CreateContentLayers() is called on null. So the dictionary has already been altered by the time the exception comes, and the form's real data has not been rewritten at all.

Take a form whose stream paints a grey rectangle and whose dictionary has /Contents set to a text string. Today contentArray holds that string and not the form, so the painting operators are never read, and the store step ends in a NullReferenceException. With the choice made by type, contentArray holds the form's own stream, and the result goes through the else branch, which replaces the container's own data and filter. The string stays as it was. For a page whose /Contents is an array of three streams, contentArray is that same array before and after, and a single stream is still wrapped in an array of one.

I cast the context to PdfPage once at the top and let both the reading and the storing depend on that one local, so they cannot disagree. Guarding only the CreateContentLayers call would be smaller, but it would hide the failure: the form would quietly keep its untransformed stream and gain a useless one under /Contents. Deleting the stray key from the form first would also work, yet it changes a dictionary entry that this step has no reason to touch. A page without /Contents currently puts its own dictionary in the array; I leave the array empty there, since a page dictionary is not a content stream, and the page still receives a new stream when storing.

PdfPageTransformer always starts from a page, so the faulty path is probably reached only through nested containers. PdfExtractOperatorsTransform has its own Apply, and whether it makes the same guess still has to be checked separately. A test should transform a page that draws a form with a stray /Contents entry, and check that nothing is thrown, that the form's own stream holds the transformed operators and that the entry is unchanged. Pages with an array, a single stream and no /Contents at all should be covered beside it.

@@ -84,19 +84,21 @@
 			transformedStreams.Push(new PdfBlockStream());
 			outputOperators = new List<PdfContentStreamOperator>();
 			Setup();
-			// When /Contents is absent, the container's own dictionary is treated as the stream.
-			var contentArray = context.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
-			if (contentArray == null)
-			{
-				contentArray = new PdfCosArray();
-				if (context.ContentStreamContainer[PdfNames.Contents] != null)
-				{
-					contentArray.Add(context.ContentStreamContainer[PdfNames.Contents]);
-				}
-				else
-				{
-					contentArray.Add(Context.ContentStreamContainer);
-				}
+			// Only a page keeps its content under /Contents. Any other container is itself the
+			// content stream, and a /Contents entry in its dictionary has no meaning.
+			var page = context as PdfPage;
+			var contentArray = new PdfCosArray();
+			if (page == null)
+			{
+				contentArray.Add(Context.ContentStreamContainer);
+			}
+			else if (context.ContentStreamContainer[PdfNames.Contents] is PdfCosArray)
+			{
+				contentArray = context.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
+			}
+			else if (context.ContentStreamContainer[PdfNames.Contents] != null)
+			{
+				contentArray.Add(context.ContentStreamContainer[PdfNames.Contents]);
 			}
 			if(contentArray != null)
 			{
@@ -123,13 +125,13 @@
 			}
 			// Pages get one new stream replacing all previous ones; otherwise the container's own
 			// data and filter are replaced.
-			if(context.ContentStreamContainer[PdfNames.Contents] != null || context is PdfPage)
+			if(page != null)
 			{
 				PdfCosStream stream0 = new PdfCosStream();
 				stream0[PdfNames.Filter] = opName;
 				stream0.InternalStream = ownerStream;
 				context.ContentStreamContainer[PdfNames.Contents] = stream0;
-				(context as PdfPage).CreateContentLayers();
+				page.CreateContentLayers();
 			}
 			else
 			{
